When an EBICS user import fails, the contract created for it is only taken back if the engine reports an EbicsException. With any other failure, the bank keeps a contract for a user that was never imported. And if taking the contract back fails too, the caller sees that second error and never learns why the import failed.

A failed import should take its contract back whatever the cause, and the caller should always get the import's own exception, unchanged in type. If the contract cannot be removed, that exception should also tell which contract is left and why, so someone can clean it up.

The runner creates the transmission contract before it calls ebicsEngine.ImportUser, and the contract records the same user id that the import receives. Between those two calls the system is half done: a contract exists and its user does not. Everything depends on what happens when the second call throws, and at present that is settled by a single catch clause for the engine's EbicsException.

That clause is too narrow. The archive comes from the command, so the import works on data that the runner does not control, and a damaged archive could just as well surface as an InvalidOperationException or an IOException. Whether the engine wraps all of these is something I would still have to check, but the existing comment states outright that any other exception type leaves the contract in place, so the gap is known in the code itself. The type of the exception says nothing about whether the contract is still wanted. Once ImportUser has thrown, it never is.

The second weakness sits inside the same clause. DeleteContract is called before the rethrow, without protection. If it throws, the rethrow is never reached and the exception from the import is lost. The caller is then told about a contract that could not be deleted, with no hint of the real cause, and does not get the contract's id from the runner either.

Take user id U1 and partner id P1, so the title is "U1 (P1)". If ImportUser throws an InvalidOperationException today, the catch does not match, DeleteContract is not called and the contract titled "U1 (P1)" stays on the bank. With the new lines the catch matches, the contract is deleted and the same InvalidOperationException reaches the caller. Now let ImportUser throw an EbicsException and DeleteContract a TimeoutException. Today the caller receives the TimeoutException. Afterwards it receives the EbicsException, whose Data holds the contract id and the text of the TimeoutException.

So I catch Exception around the import and move the clean-up into a small method of its own, RemoveContractAfterFailedImport, which catches whatever DeleteContract throws. The bare throw stays where it is, which keeps the exception type and its stack trace. Code that handles the engine's EbicsException today therefore continues to work, and other exception types pass through just as they do now, only with the contract gone.

I considered wrapping both errors in an AggregateException for the double failure. That would change the type in exactly the case where the import's own exception matters most, and a handler written for EbicsException would miss it. Simply swallowing the clean-up error is no better, since the leftover contract would then go unnoticed. Exception.Data fits: it travels with the original exception and disturbs no handler. I store plain strings in it, because some runtimes refuse values there that cannot be serialized. The two keys are internal constants on the class, so that code and tests in the same assembly can refer to them without repeating the text.

The try still begins after CreateContract. If creating the contract fails, I do not know that there is anything to delete, and a delete for an id that was never stored would probably only add a second error. That case keeps its present behaviour, and the comment above the call now says so. I also leave aside what ImportUser may have stored before it threw. The same question already exists for the EbicsException path, and it probably belongs in the engine.

The comments need care, because two of them describe this behaviour. The one above CreateContract says that other exception types leave the contract in place, which becomes false, so I rewrite it. The summary at the top of the file says nothing about a failed import, and the new outcome belongs there, including the note that Data speaks up when the contract could not be taken back.

Tests with substitute engines should pin down four cases. An EbicsException and an InvalidOperationException from the import should each lead to one DeleteContract call with the id given to CreateEbics, and the same exception instance should come out with neither key in its Data. When DeleteContract throws as well, the import's exception should still come out, now with both keys set and the right contract id. A successful import should never call DeleteContract.

@@ -1,8 +1,10 @@
 /*
  * Imports an EBICS user for a bank. The runner finds the bank by the command's main bank code and
  * host id and checks that the user and partner pair does not exist yet. It then creates an EBICS
- * contract and imports the user into the EBICS engine from the command's archive. Run afterwards
- * revalidates that bank's accounts with the same processing context.
+ * contract and imports the user into the EBICS engine from the command's archive. An import that
+ * fails for any reason takes the new contract back again, and the caller gets the import's own
+ * exception; if the contract could not be taken back, the Data of that exception says so. Run
+ * afterwards revalidates that bank's accounts with the same processing context.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,11 @@
 {
     internal class ImportEbicsUserCommandRunner : CommandRunner<ImportEbicsUserCommand>
     {
+        // Keys in the Data of a failed import's exception. They are present only when the contract
+        // created for that import could not be deleted and has to be removed by other means.
+        internal const string LeftoverContractIdKey = "ImportEbicsUser.LeftoverContractId";
+        internal const string ContractCleanupErrorKey = "ImportEbicsUser.ContractCleanupError";
+
         public override void Run()
         {
             var context = this.NewProcessingContext();
@@ -46,18 +53,19 @@
 
                 var title = this.Command.UserId + " (" + this.Command.PartnerId + ")";
 
-                // The contract exists before the import. If the import throws the engine's
-                // EbicsException, the contract is deleted and the exception rethrown; any other
-                // exception type leaves the contract in place.
+                // The contract exists before the import. If the import throws, whatever the exception
+                // type, the contract is deleted and the exception rethrown. A failure of
+                // CreateContract itself is passed on as it is, since there may be no contract to
+                // delete.
                 transmissionContractEngine.CreateContract(this.Command.UserConfig, transmissionContractFactory.CreateEbics(contractId, bank.Identification, title, id, this.Command.Platform, this.Command.UseBankSigningService));
 
                 try
                 {
                     ebicsEngine.ImportUser(this.Command.UserConfig, id, this.Command.Archive);
                 }
-                catch (Quanotra.Banking.Engine.Exceptions.EbicsException)
+                catch (Exception importError)
                 {
-                    transmissionContractEngine.DeleteContract(this.Command.UserConfig, contractId);
+                    this.RemoveContractAfterFailedImport(transmissionContractEngine, contractId, importError);
                     throw;
                 }
 
@@ -67,6 +75,23 @@
             throw new Quanotra.Banking.Api.Exceptions.EbicsException("No bank is associated with the imported Ebics user", Quanotra.Banking.Api.Exceptions.EbicsException.Errors.MissingBank);
         }
 
+        // Takes the contract back after a failed import. An error from the deletion does not leave
+        // this method, so that the import's own exception stays the one the caller gets; it is noted
+        // in the Data of that exception together with the id of the contract left behind.
+        private void RemoveContractAfterFailedImport(ITransmissionContractEngine transmissionContractEngine, Guid contractId, Exception importError)
+        {
+            try
+            {
+                transmissionContractEngine.DeleteContract(this.Command.UserConfig, contractId);
+            }
+            catch (Exception cleanupError)
+            {
+                // Only strings, because Data may refuse values that cannot be serialized.
+                importError.Data[LeftoverContractIdKey] = contractId.ToString();
+                importError.Data[ContractCleanupErrorKey] = cleanupError.ToString();
+            }
+        }
+
         private bool HasCompatibleEbicsServers(IBank bank, string hostId)
         {
             return bank.EbicsServers != null && bank.EbicsServers.Where(server => server.HostId == hostId).Any();
